Each skill's display text is registered under a name key and a description key, and then the same two keys are typed out again as the last arguments when the skill def is built. This happens for all twelve skill defs across the primary, secondary, utility and special setups. A typo in either copy would leave a skill showing a raw token in the loadout screen, and nothing catches it. Each skill's name key should be written once and its description key derived from it. All current key strings, display texts and skill defs must stay exactly as they are.

The four setup methods for primary, secondary, utility and special all repeat the same three-line pattern for every skill def. First comes a LanguageAPI.Add for a key such as "LIBERATOR_M1". Next comes a LanguageAPI.Add for the same key with "_DESCRIPTION" appended. Last comes a Utils.NewSkillDef call whose final two arguments spell both keys out again, description first and name second. That makes twelve skill defs and twenty-four key literals that must exactly match another twenty-four key literals a few lines away. The compiler cannot connect them. If someone renames one side and forgets the other, the skill shows an unresolved token, and the only way to notice is to look at the skill in game.

Every one of these pairs follows a single rule: the description key equals the name key plus "_DESCRIPTION". That includes the oddly cased "LIBERATOR_M2_Tank", whose description key is "LIBERATOR_M2_Tank_DESCRIPTION". Because the rule has no exceptions among the skill defs, I can write it down once as code.

My plan is a small static helper placed next to the setup methods. It takes a name token, a display name and a description. It registers the name under the token and the description under the token plus a suffix constant, in that order, and then returns the token. Each setup method calls it once per skill, keeps the returned key in a local, and passes that local plus the suffix constant, followed by the local alone, to NewSkillDef. Each key literal then appears exactly once. The name key and description key always come from the same value, so they can no longer drift apart.

I also considered wrapping NewSkillDef itself, so that one helper would register the text and build the def. NewSkillDef takes seventeen positional arguments and is called with four different SkillDef types: SkillDef, HuntressTrackingSkillDef, BarSkillDef and BunkerSkillDef for the special. A wrapper would have to repeat that whole signature just to move two arguments around, and the call sites would read no better. A different approach would be a table of skills with their texts, but each def carries its own state type, activation state machine name, cooldown and interrupt priority. A table would flatten all of that into a wide row that is harder to read than the calls. The narrow helper removes exactly the duplication I want gone and leaves the readable NewSkillDef lines alone.

A related question is whether the helper should return the description key rather than the name key. NewSkillDef wants both, and the name key is the natural identity of a skill. Returning the name key and deriving the description key at the call site through one shared constant keeps both derivations visible and identical everywhere.

The passive is deliberately left alone. Its pair is "LIBERATOR_PASSIVE_NAME" and "LIBERATOR_PASSIVE_DESCRIPTION", so appending the suffix to the name key would give "LIBERATOR_PASSIVE_NAME_DESCRIPTION". That is a different key, and changing it is not the goal here. The passive also builds no skill def. Its keys are written only into the SkillLocator's passiveSkill fields, directly below the LanguageAPI calls, so it does not carry the same cross-call risk.

Here is what happens for the base primary today. LanguageAPI receives "LIBERATOR_M1" mapped to "Alternate Fire" and "LIBERATOR_M1_DESCRIPTION" mapped to the damage text. NewSkillDef then receives the literals "LIBERATOR_M1_DESCRIPTION" and "LIBERATOR_M1". After the refactor, AddSkillTokens("LIBERATOR_M1", "Alternate Fire", …) makes the same two Add calls in the same order and returns "LIBERATOR_M1". NewSkillDef then receives "LIBERATOR_M1" + "_DESCRIPTION", which is "LIBERATOR_M1_DESCRIPTION", followed by "LIBERATOR_M1". The strings are identical, so the resulting def is identical.

The tank secondary works the same way. Today it registers "LIBERATOR_M2_Tank" as "Vent" and "LIBERATOR_M2_Tank_DESCRIPTION" as the ignite text, then passes those two literals to NewSkillDef. Afterwards, the helper call with "LIBERATOR_M2_Tank" produces the same two registrations, and the derived description key matches character for character, case included.

Ordering is preserved where it matters. Within each skill, the name is still registered before the description, and all registrations still happen before the def that refers to them is created. Nothing else in these methods moves. The GenericSkill bindings for the four base skills stay where they are, and the static override fields are still assigned at the same points. BunkerPrimary as the tank primary's state, the "No" and "Slide" state machine names, and every numeric argument all stay untouched. Other code relies only on the static SkillDef fields, such as Special setting and unsetting bunkerPrimaryOverride, tankUtilityOverride and the others. Those fields keep their names and receive defs built from the same arguments as before.

Each call site needs a local name. I use short ones that mirror the keys: m1, m1Override, m1Bunker, m1Tank, m2, m2Bunker, m2Tank, util, utilOverride, utilBunker, utilTank and spec. That keeps each NewSkillDef line recognisably tied to its key. The comments above the calls still hold. The icon, description token and name token are still the last three arguments, and the remarks about which defs stay unbound are unaffected. I add a short doc comment to the helper that states the suffix rule, because that rule is now the contract for every skill key.

The skin name tokens in CreatePrefab have the same registered-then-repeated shape. Their keys do not pair with descriptions, though, and their duplication sits in a different method with a different shape. I leave them for a separate change so this one stays about skill text.

A test should pin down that every skill def built here refers to keys that LanguageAPI actually has. For each of the eight static override or bunker and tank defs, plus the four defs bound to the SkillLocator slots, it should check that skillNameTokenis registered and that skillDescriptionToken equals skillNameToken plus "_DESCRIPTION" and is registered too. It should also assert the exact current keys for a few defs, including "LIBERATOR_M2_Tank" and its case, so that an accidental change to a key is caught. The passive's two keys should be checked separately, since they follow their own pattern.

@@ -539,6 +539,22 @@
             UtilitySetup();
             SpecialSetup();
         }
+        /// <summary>
+        /// Every skill def's description token is its name token followed by this suffix.
+        /// </summary>
+        private const string DescriptionSuffix = "_DESCRIPTION";
+
+        /// <summary>
+        /// Registers a skill's name under nameToken and its description under nameToken plus
+        /// DescriptionSuffix, in that order, and returns nameToken so the skill def is built from
+        /// the same key.
+        /// </summary>
+        private static string AddSkillTokens(string nameToken, string name, string description)
+        {
+            LanguageAPI.Add(nameToken, name);
+            LanguageAPI.Add(nameToken + DescriptionSuffix, description);
+            return nameToken;
+        }
         private void PassiveSetup()
         {
             SkillLocator skillLocatorComponent = characterPrefab.GetComponent<SkillLocator>();
@@ -554,93 +570,81 @@
         private void PrimarySetup()
         {
             SkillLocator skillLocatorComponent = characterPrefab.GetComponent<SkillLocator>();
-            LanguageAPI.Add("LIBERATOR_M1", "Alternate Fire");
-            LanguageAPI.Add("LIBERATOR_M1_DESCRIPTION", $"Slowly shoot for <style=cIsDamage>180% damage</style>.");
+            string m1 = AddSkillTokens("LIBERATOR_M1", "Alternate Fire", $"Slowly shoot for <style=cIsDamage>180% damage</style>.");
 
             // The type argument chooses the SkillDef class and the first argument is the state
             // that runs. The icon, description token and name token come last, and the other
             // arguments are positional values passed to Utils.
-            SkillDef newPrim = Utils.NewSkillDef<SkillDef>(typeof(Primary), "Weapon", 0, 0f, true, false, true, InterruptPriority.Any, true, false, true, 0, 0, 0, Assets.Load<Sprite>("primary"), "LIBERATOR_M1_DESCRIPTION", "LIBERATOR_M1");
+            SkillDef newPrim = Utils.NewSkillDef<SkillDef>(typeof(Primary), "Weapon", 0, 0f, true, false, true, InterruptPriority.Any, true, false, true, 0, 0, 0, Assets.Load<Sprite>("primary"), m1 + DescriptionSuffix, m1);
             // Only the base primary is wrapped in a GenericSkill and assigned to the slot.
             skillLocatorComponent.primary = Utils.NewGenericSkill(characterPrefab, newPrim);
 
-            LanguageAPI.Add("LIBERATOR_M1_OVERRIDE", "Overseer Fire");
-            LanguageAPI.Add("LIBERATOR_M1_OVERRIDE_DESCRIPTION", $"Fire high caliber shot for <style=cIsDamage>3000% damage</style>.");
+            string m1Override = AddSkillTokens("LIBERATOR_M1_OVERRIDE", "Overseer Fire", $"Fire high caliber shot for <style=cIsDamage>3000% damage</style>.");
 
             // The override primary is built with typeof(PrimaryOverride) and kept only in its
             // static field.
-            primaryOverride = Utils.NewSkillDef<SkillDef>(typeof(PrimaryOverride), "Slide", 1, 3f, true, false, true, InterruptPriority.Any, true, false, true, 1, 1, 1, Assets.Load<Sprite>("primaryOverride"), "LIBERATOR_M1_OVERRIDE_DESCRIPTION", "LIBERATOR_M1_OVERRIDE");
-
-            LanguageAPI.Add("LIBERATOR_M1_BUNKER", "Machine Gun");
-            LanguageAPI.Add("LIBERATOR_M1_BUNKER_DESCRIPTION", $"Rapidly fire for <style=cIsDamage>90% damage</style>.");
+            primaryOverride = Utils.NewSkillDef<SkillDef>(typeof(PrimaryOverride), "Slide", 1, 3f, true, false, true, InterruptPriority.Any, true, false, true, 1, 1, 1, Assets.Load<Sprite>("primaryOverride"), m1Override + DescriptionSuffix, m1Override);
+
+            string m1Bunker = AddSkillTokens("LIBERATOR_M1_BUNKER", "Machine Gun", $"Rapidly fire for <style=cIsDamage>90% damage</style>.");
 
             // The bunker primary is built with typeof(BunkerPrimary) and stored in
             // bunkerPrimaryOverride without being bound.
-            bunkerPrimaryOverride = Utils.NewSkillDef<SkillDef>(typeof(BunkerPrimary), "Slide", 0, 0f, true, false, true, InterruptPriority.Any, true, false, true, 0, 0, 0, Assets.Load<Sprite>("bunkerPrimary"), "LIBERATOR_M1_BUNKER_DESCRIPTION", "LIBERATOR_M1_BUNKER");
-
-            LanguageAPI.Add("LIBERATOR_M1_TANK", "Auto Cannon");
-            LanguageAPI.Add("LIBERATOR_M1_TANK_DESCRIPTION", $"Automatically fire at nearby enemies, exploding on contact for <style=cIsDamage>200% damage</style>. Tracking distance scales with <style=cIsUtility>movement speed</style>, and explosion radius scales with <style=cIsDamage>attack speed</style>.");
-
-            tankPrimaryOverride = Utils.NewSkillDef<SkillDef>(typeof(BunkerPrimary), "No", 0, 0f, true, false, true, InterruptPriority.Any, true, false, true, 0, 0, 0, Assets.Load<Sprite>("tankPrimary"), "LIBERATOR_M1_TANK_DESCRIPTION", "LIBERATOR_M1_TANK");
+            bunkerPrimaryOverride = Utils.NewSkillDef<SkillDef>(typeof(BunkerPrimary), "Slide", 0, 0f, true, false, true, InterruptPriority.Any, true, false, true, 0, 0, 0, Assets.Load<Sprite>("bunkerPrimary"), m1Bunker + DescriptionSuffix, m1Bunker);
+
+            string m1Tank = AddSkillTokens("LIBERATOR_M1_TANK", "Auto Cannon", $"Automatically fire at nearby enemies, exploding on contact for <style=cIsDamage>200% damage</style>. Tracking distance scales with <style=cIsUtility>movement speed</style>, and explosion radius scales with <style=cIsDamage>attack speed</style>.");
+
+            tankPrimaryOverride = Utils.NewSkillDef<SkillDef>(typeof(BunkerPrimary), "No", 0, 0f, true, false, true, InterruptPriority.Any, true, false, true, 0, 0, 0, Assets.Load<Sprite>("tankPrimary"), m1Tank + DescriptionSuffix, m1Tank);
         }
         private void SecondarySetup()
         {
             SkillLocator skillLocatorComponent = characterPrefab.GetComponent<SkillLocator>();
-            LanguageAPI.Add("LIBERATOR_M2", "Dash");
-            LanguageAPI.Add("LIBERATOR_M2_DESCRIPTION", $"Quickly dash a short distance.");
+            string m2 = AddSkillTokens("LIBERATOR_M2", "Dash", $"Quickly dash a short distance.");
 
             // The base secondary runs Secondary2 even though a Secondary state is also registered.
             // It uses InterruptPriority.Skill, while the primaries use Any.
-            SkillDef newSecondary = Utils.NewSkillDef<SkillDef>(typeof(Secondary2), "Weapon", 4, 2f, true, false, false, InterruptPriority.Skill, true, false, false, 1, 1, 1, Assets.Load<Sprite>("secondary2"), "LIBERATOR_M2_DESCRIPTION", "LIBERATOR_M2");
+            SkillDef newSecondary = Utils.NewSkillDef<SkillDef>(typeof(Secondary2), "Weapon", 4, 2f, true, false, false, InterruptPriority.Skill, true, false, false, 1, 1, 1, Assets.Load<Sprite>("secondary2"), m2 + DescriptionSuffix, m2);
             skillLocatorComponent.secondary = Utils.NewGenericSkill(characterPrefab, newSecondary);
 
-            LanguageAPI.Add("LIBERATOR_M2_BUNKER", "Push");
-            LanguageAPI.Add("LIBERATOR_M2_BUNKER_DESCRIPTION", $"Knockback nearby enemies for <style=cIsDamage>150% damage</style>.");
+            string m2Bunker = AddSkillTokens("LIBERATOR_M2_BUNKER", "Push", $"Knockback nearby enemies for <style=cIsDamage>150% damage</style>.");
 
             // The bunker secondary runs BunkerSecondary and is only stored in its static field.
-            bunkerSecondaryOverride = Utils.NewSkillDef<SkillDef>(typeof(BunkerSecondary), "Slide", 1, 4f, true, false, false, InterruptPriority.Skill, true, false, false, 1, 1, 1, Assets.Load<Sprite>("bunkerSecondary"), "LIBERATOR_M2_BUNKER_DESCRIPTION", "LIBERATOR_M2_BUNKER");
-
-            LanguageAPI.Add("LIBERATOR_M2_Tank", "Vent");
-            LanguageAPI.Add("LIBERATOR_M2_Tank_DESCRIPTION", $"<style=cIsDamage>Ignite</style>. Damage nearby enemies for <style=cIsDamage>400% damage</style> per second.");
-            tankSecondaryOverride = Utils.NewSkillDef<SkillDef>(typeof(TankSecondary), "Slide", 1, 4f, true, false, false, InterruptPriority.Skill, true, false, false, 1, 1, 1, Assets.Load<Sprite>("tankSecondary"), "LIBERATOR_M2_Tank_DESCRIPTION", "LIBERATOR_M2_Tank");
+            bunkerSecondaryOverride = Utils.NewSkillDef<SkillDef>(typeof(BunkerSecondary), "Slide", 1, 4f, true, false, false, InterruptPriority.Skill, true, false, false, 1, 1, 1, Assets.Load<Sprite>("bunkerSecondary"), m2Bunker + DescriptionSuffix, m2Bunker);
+
+            string m2Tank = AddSkillTokens("LIBERATOR_M2_Tank", "Vent", $"<style=cIsDamage>Ignite</style>. Damage nearby enemies for <style=cIsDamage>400% damage</style> per second.");
+            tankSecondaryOverride = Utils.NewSkillDef<SkillDef>(typeof(TankSecondary), "Slide", 1, 4f, true, false, false, InterruptPriority.Skill, true, false, false, 1, 1, 1, Assets.Load<Sprite>("tankSecondary"), m2Tank + DescriptionSuffix, m2Tank);
         }
         private void UtilitySetup()
         {
             SkillLocator skillLocatorComponent = characterPrefab.GetComponent<SkillLocator>();
-            LanguageAPI.Add("LIBERATOR_UTIL", "Death Sentence");
-            LanguageAPI.Add("LIBERATOR_UTIL_DESCRIPTION", $"Lock-on a target and fire a barrage of missiles, dealing <style=cIsDamage>6x200% damage</style>. Gain an additional missile per <style=cIsDamage>8% attack speed</style>.");
+            string util = AddSkillTokens("LIBERATOR_UTIL", "Death Sentence", $"Lock-on a target and fire a barrage of missiles, dealing <style=cIsDamage>6x200% damage</style>. Gain an additional missile per <style=cIsDamage>8% attack speed</style>.");
 
             // The base utility is built as a HuntressTrackingSkillDef instead of a plain SkillDef,
             // and it runs Utility.
-            SkillDef newUtility = Utils.NewSkillDef<HuntressTrackingSkillDef>(typeof(Utility), "Weapon", 1, 10f, true, false, false, InterruptPriority.Skill, true, true, false, 1, 1, 1, Assets.Load<Sprite>("utility"), "LIBERATOR_UTIL_DESCRIPTION", "LIBERATOR_UTIL");
+            SkillDef newUtility = Utils.NewSkillDef<HuntressTrackingSkillDef>(typeof(Utility), "Weapon", 1, 10f, true, false, false, InterruptPriority.Skill, true, true, false, 1, 1, 1, Assets.Load<Sprite>("utility"), util + DescriptionSuffix, util);
             skillLocatorComponent.utility = Utils.NewGenericSkill(characterPrefab, newUtility);
 
-            LanguageAPI.Add("LIBERATOR_UTIL_OVERRIDE", "Teleport");
-            LanguageAPI.Add("LIBERATOR_UTIL_OVERRIDE_DESCRIPTION", $"<style=cIsUtility>Teleport</style> allies to you.");
+            string utilOverride = AddSkillTokens("LIBERATOR_UTIL_OVERRIDE", "Teleport", $"<style=cIsUtility>Teleport</style> allies to you.");
 
             // The override utility runs UtilityOverride and is kept unbound in utilityOverride.
-            utilityOverride = Utils.NewSkillDef<SkillDef>(typeof(UtilityOverride), "Slide", 1, 5f, true, false, true, InterruptPriority.Skill, true, true, true, 1, 1, 1, Assets.Load<Sprite>("secondaryOverride"), "LIBERATOR_UTIL_OVERRIDE_DESCRIPTION", "LIBERATOR_UTIL_OVERRIDE");
-
-            LanguageAPI.Add("LIBERATOR_UTIL_BUNKER", "Death Sentence");
-            LanguageAPI.Add("LIBERATOR_UTIL_BUNKER_DESCRIPTION", $"Fills up a meter by receiving damage, becomes available once full. Fire a continuous laser beam for <style=cIsDamage>3500% damage</style>. Consumes all meter on activation.");
+            utilityOverride = Utils.NewSkillDef<SkillDef>(typeof(UtilityOverride), "Slide", 1, 5f, true, false, true, InterruptPriority.Skill, true, true, true, 1, 1, 1, Assets.Load<Sprite>("secondaryOverride"), utilOverride + DescriptionSuffix, utilOverride);
+
+            string utilBunker = AddSkillTokens("LIBERATOR_UTIL_BUNKER", "Death Sentence", $"Fills up a meter by receiving damage, becomes available once full. Fire a continuous laser beam for <style=cIsDamage>3500% damage</style>. Consumes all meter on activation.");
 
             // The bunker utility is built as a BarSkillDef, and it runs BunkerUtility.
-            bunkerUtilityOverride = Utils.NewSkillDef<BarSkillDef>(typeof(BunkerUtility), "Slide", 0, 0f, true, false, false, InterruptPriority.Skill, true, true, false, 0, 0, 0, Assets.Load<Sprite>("bunkerUtility"), "LIBERATOR_UTIL_BUNKER_DESCRIPTION", "LIBERATOR_UTIL_BUNKER");
-
-            LanguageAPI.Add("LIBERATOR_UTIL_TANK", "Cannon Toggle");
-            LanguageAPI.Add("LIBERATOR_UTIL_TANK_DESCRIPTION", $"Disable Auto Cannon and remove the <style=cIsHealth>speed penalty</style>.");
+            bunkerUtilityOverride = Utils.NewSkillDef<BarSkillDef>(typeof(BunkerUtility), "Slide", 0, 0f, true, false, false, InterruptPriority.Skill, true, true, false, 0, 0, 0, Assets.Load<Sprite>("bunkerUtility"), utilBunker + DescriptionSuffix, utilBunker);
+
+            string utilTank = AddSkillTokens("LIBERATOR_UTIL_TANK", "Cannon Toggle", $"Disable Auto Cannon and remove the <style=cIsHealth>speed penalty</style>.");
             // The tank utility runs TankUtility and is stored in tankUtilityOverride.
-            tankUtilityOverride = Utils.NewSkillDef<SkillDef>(typeof(TankUtility), "Slide", 0, 0f, true, false, false, InterruptPriority.Skill, true, true, false, 0, 0, 0, Assets.Load<Sprite>("tankUtility"), "LIBERATOR_UTIL_TANK_DESCRIPTION", "LIBERATOR_UTIL_TANK");
+            tankUtilityOverride = Utils.NewSkillDef<SkillDef>(typeof(TankUtility), "Slide", 0, 0f, true, false, false, InterruptPriority.Skill, true, true, false, 0, 0, 0, Assets.Load<Sprite>("tankUtility"), utilTank + DescriptionSuffix, utilTank);
         }
         private void SpecialSetup()
         {
             SkillLocator skillLocatorComponent = characterPrefab.GetComponent<SkillLocator>();
-            LanguageAPI.Add("LIBERATOR_SPEC", "Overseer");
-            LanguageAPI.Add("LIBERATOR_SPEC_DESCRIPTION", $"Enter a diferent mode based on your current state, gaining a new set of skills.\r\n\r\n<style=cKeywordName>Grounded</style><style=cSub>Become completely <style=cIsUtility>stationary</style>. Gain <style=cIsDamage>100 armor</style>, <style=cIsHealing>75% health regen</style> and <style=cIsHealing>15% shield regen</style>. Nearby enemies are highlighted and their damage received is increased by <style=cIsDamage>25%</style>. Nearby allies are passively <style=cIsHealing>healed</style> for <style=cIsHealing>2% health</style> per second.\r\n\r\n<style=cKeywordName>Airborne</style><style=cSub>You and nearby allies within <style=cIsUtility>20m</style> are granted <style=cIsUtility>invisibility</style>.\r\n\r\n<style=cKeywordName>Sprinting</style><style=cSub>Become a Siege Tank, with a <style=cIsHealth>-50% movement speed penalty</style>.");
+            string spec = AddSkillTokens("LIBERATOR_SPEC", "Overseer", $"Enter a diferent mode based on your current state, gaining a new set of skills.\r\n\r\n<style=cKeywordName>Grounded</style><style=cSub>Become completely <style=cIsUtility>stationary</style>. Gain <style=cIsDamage>100 armor</style>, <style=cIsHealing>75% health regen</style> and <style=cIsHealing>15% shield regen</style>. Nearby enemies are highlighted and their damage received is increased by <style=cIsDamage>25%</style>. Nearby allies are passively <style=cIsHealing>healed</style> for <style=cIsHealing>2% health</style> per second.\r\n\r\n<style=cKeywordName>Airborne</style><style=cSub>You and nearby allies within <style=cIsUtility>20m</style> are granted <style=cIsUtility>invisibility</style>.\r\n\r\n<style=cKeywordName>Sprinting</style><style=cSub>Become a Siege Tank, with a <style=cIsHealth>-50% movement speed penalty</style>.");
 
             // The special is built as a BunkerSkillDef that runs Special, and it is the last slot
             // bound on the prefab.
-            SkillDef newSpecial = Utils.NewSkillDef<BunkerSkillDef>(typeof(Special), "Weapon", 1, 8f, true, false, false, InterruptPriority.Skill, true, true, false, 1, 1, 1, Assets.Load<Sprite>("special"), "LIBERATOR_SPEC_DESCRIPTION", "LIBERATOR_SPEC");
+            SkillDef newSpecial = Utils.NewSkillDef<BunkerSkillDef>(typeof(Special), "Weapon", 1, 8f, true, false, false, InterruptPriority.Skill, true, true, false, 1, 1, 1, Assets.Load<Sprite>("special"), spec + DescriptionSuffix, spec);
             skillLocatorComponent.special = Utils.NewGenericSkill(characterPrefab, newSpecial);
         }
     }
